A component object for a product that is not installed keeps whatever it builds on first access for its whole lifetime. Reload is documented to dismiss old information and load the actual data, but it is empty, so the Security object read on first use is never read again, even after an explicit reload. The finder keeps this object alive for a long time, so a stale Security result can last indefinitely. Reload should honour its contract for this component: the next access after a reload should return freshly read security and freshly built feature and repair values.

This class is the null object used when an Office product cannot be found. Nearly every member is inert. Getters return false, empty arrays or null, setters ignore their input, and both repair calls return false. Three members differ. Supports, RepairSupport and Security each build an object on first access, store it in a private field and return that field on every later call.

Reload is where the class breaks its own promise. Its summary says "Dismiss old informations and load the actual data", yet the body is empty. The comment inside the Security getter states the consequence: Reload does nothing here, so every later call returns the same object. Security is the one cached value that is actually read from outside, through Security.Read(this, false). Whatever that call returned the first time is therefore what every caller sees for as long as the object lives, and a call to Reload does not change it.

That lifetime is long. The finder creates this component once and stores it in its own field, handing the same instance back on later requests. Reload is the only way a caller can ask for fresh data, and for this class it silently does nothing. A caller that reloads every component before reading settings gets current values from installed products and stale ones from this stand-in, with nothing to tell the two apart.

SetSupportedProperties has a related problem. The base class declares it as the hook that establishes a component's supported features. Here it is empty, and the comment above it explains that Supports and RepairSupport build their own fixed values. So the construction of those values lives inside two getters, while the method meant for it does nothing. If the base class or Reload ever relies on that hook to refresh features, nothing is refreshed.

I want Reload to discard everything the object has cached and make the next access build it again. I also want the feature and repair defaults built in one place, the override that exists for this purpose. SetSupportedProperties will assign both _supportedFeatures and _repairOptionsSupport, with the same all-false values the getters use today. Supports and RepairSupport will call it when their field is still null. Reload will set _security to null and call SetSupportedProperties. Security keeps its lazy read: after a reload the field is null, so the next access calls Security.Read(this, false) again and caches the new result.

The code suggests a simpler option: set all three fields to null in Reload and leave the getters as they are. That would fix the stale Security, but it would leave SetSupportedProperties empty and keep two getters that each build defaults on their own, so the hook would still do nothing. Routing both getters through the one method keeps the fixed values in a single spot and gives the hook its intended meaning. It also costs only a few lines.

I also considered having Reload read Security eagerly, since the summary talks about loading the actual data. I am keeping it lazy. Today any cost or failure of Security.Read for a product that is missing happens on first access to Security, not in Reload. An eager read would move that into every Reload call, including calls from code that never looks at Security. Discarding the cache and reading on next access meets the contract without shifting where work or errors happen.

Some examples. Today, a first access to Security returns object A. Reload then runs and does nothing, and a second access returns A again. With the change, Reload sets _security to null, so the second access calls Security.Read(this, false) and returns a new object B, which stays cached until the next Reload. For Supports, today two accesses with a Reload between them return the same SupportedFeatures S1. Afterwards they return S1 and then S2. S2 has exactly the same flags: supportCOMAddins, supportAddins, supportSecurity, supportDefaultPathConfig, repairWithInstaller, quickRepair and correctingDisabledItems are all false. Any feature check therefore gives the same answer as before. Without a Reload between them, two accesses still return the same instance.

For edge cases, a Reload before any access simply builds the two default objects early and leaves _security null. The first Security access then reads as it does today. Repeated Reload calls each produce fresh objects, and that is harmless because they are cheap and hold only constant values. A caller that kept a reference to an old Security object still holds a valid object, just no longer the one the component returns. That is the expected meaning of a reload. If the base class calls SetSupportedProperties during construction, which is probably why the hook exists, the fields are now filled at that point. Because the class has no field initializers that run afterwards, those values persist and the getters just return them. I am not adding locking. The lazy getters had no synchronisation before, and this class is not the place to introduce it.

Nothing callers rely on changes shape. The type name, constructor and every public member stay the same. The finder still constructs the object with the product, and the backup wizards still test it with an is check. Supports and RepairSupport still return non-null objects with all options off. The only thing a caller can notice is that after Reload, Security, Supports and RepairSupport hand back new instances, and Security reflects a fresh read.

Several comments become false and need mending. The file header says the three members create their object once and then cache it, and should now say the cache lasts until Reload. The comments in the Supports and RepairSupport getters describe building once and reusing. The Security comment explicitly says Reload does nothing. The summary on SetSupportedProperties says it is left empty, and it will now describe what it builds. The Reload summary can stay, because the method now does what it says, and I will add a short comment on what it discards.

A test should pin down four things. Security returns a different instance after Reload and the same instance between two accesses without one. Supports and RepairSupport report every flag false both before and after Reload. Calling Reload on a freshly constructed object, before touching any property, does not throw and leaves Security to be read on first access.

@@ -2,7 +2,8 @@
  * Stands in for an Office product that is not installed. It implements the Outlook, security,
  * repair, Visio and common-settings interfaces with members that do nothing: getters return false,
  * empty arrays or null, setters and actions ignore their input, and both repair calls report
- * false. Only Supports, RepairSupport and Security create an object, once, and then cache it.
+ * false. Only Supports, RepairSupport and Security create an object and cache it; Reload drops
+ * those caches so that the next access builds them again.
  */
 using System;
 using Evrefen.Office.Abstract;
@@ -29,10 +30,8 @@
         if (_supportedFeatures == null)
         {
           // Every flag is false, so any feature check against this object fails; the instance is
-          // built on first access and reused afterwards.
-          _supportedFeatures = new SupportedFeatures(supportCOMAddins: false, supportAddins: false,
-            supportSecurity: false, supportDefaultPathConfig: false, repairWithInstaller: false,
-            quickRepair: false, correctingDisabledItems: false);
+          // built on first access and reused until Reload rebuilds it.
+          SetSupportedProperties();
         }
         return _supportedFeatures;
       }
@@ -47,8 +46,8 @@
       {
         if (_repairOptionsSupport == null)
         {
-          // All three repair options are off; like Supports, it is built once and cached.
-          _repairOptionsSupport = new RepairOptionsSupport(false, false, false);
+          // All three repair options are off; like Supports, it is cached until Reload rebuilds it.
+          SetSupportedProperties();
         }
         return _repairOptionsSupport;
       }
@@ -59,6 +58,10 @@
     /// </summary>
     public override void Reload()
     {
+      // Forget the security read so far; it is read again on the next access to Security.
+      _security = null;
+      // Rebuild the fixed feature and repair values.
+      SetSupportedProperties();
     }
 
     /// <exception cref="OfficeNotFoundException"/>
@@ -73,8 +76,8 @@
         if (_security == null)
         {
           // Security is still read for this component, with false as the second argument. The
-          // result is cached, and Reload does nothing here, so every later call returns the same
-          // object.
+          // result is cached until Reload discards it; the first access after a reload reads it
+          // again.
           _security = Security.Read(this, false);
         }
         return _security;
@@ -188,10 +191,15 @@
 
 
     /// <summary>
-    /// Left empty because Supports and RepairSupport build their own fixed values.
+    /// Builds the fixed feature and repair values of a component that is not installed. Used by
+    /// Supports and RepairSupport on first access and by Reload.
     /// </summary>
     protected internal override void SetSupportedProperties()
     {
+      _supportedFeatures = new SupportedFeatures(supportCOMAddins: false, supportAddins: false,
+        supportSecurity: false, supportDefaultPathConfig: false, repairWithInstaller: false,
+        quickRepair: false, correctingDisabledItems: false);
+      _repairOptionsSupport = new RepairOptionsSupport(false, false, false);
     }
   }
 }
